The gamepad cursor at the bench can only be moved with the right stick, at a speed taken from the settings. Getting it onto small targets such as toggles or narrow list buttons is fiddly: small stick deflections are hard to hold steady, and lowering the speed setting slows every long move across the menus. Players need a precise way to place the cursor. The D-pad should move it in small fixed steps, one per press, and repeat while held. This should not depend on the speed setting and should work together with the stick.

Today `Update` moves `Position` only from the right stick. It reads `device.RightStickX.Value` and `device.RightStickY.Value` and multiplies each by `CursorSpeed` and `Time.unscaledDeltaTime`. It adds the x part, subtracts the y part because GUI y grows downward, and clamps to the `BonfireGUI` area. `CursorSpeed` is re-read from `Bonfire.Instance.Status.CustomCursorSpeed` every frame and is forced back to `BaseSpeed` when it falls outside `MinSpeed`..`MaxSpeed`. The whole precision of the cursor therefore comes from one analog input scaled by one global speed.

That is a poor fit for the hit test. `IsCursorPressed` only counts a press when `btnRect.Contains(Position)`, so the cursor has to sit inside the exact rect of a control. For a toggle or a thin button that rect can be small. At the base speed of 400 px/s, a light touch on the stick still carries the cursor tens of pixels in a fraction of a second, and a player cannot trim it by a couple of pixels. The only workaround is a low speed setting, which makes every long move across the menu slow. The D-pad sits unused on the same `InputDevice` the code already reads, so it is the natural input for fine placement.

I want each D-pad direction to step the cursor by a fixed number of GUI pixels, which I set to 8 in a public `NudgeStep` constant next to `CursorSize`. The step deliberately ignores `CursorSpeed`. Precision should not change when the player retunes the stick speed, and it keeps the settings validation in `Update` untouched. Holding a direction should repeat, with the usual feel of key repeat: one step on the press, then a pause of 0.35 s, then a step every 0.05 s. Those two timings are private constants because nothing outside the class has a reason to read them.

I considered reading `DPadX`/`DPadY` as another analog axis scaled by a fraction of `CursorSpeed`, which would have been a near copy of the stick lines. That brings back the same problem, because movement would again be continuous and tied to frame time and the speed setting. Discrete steps give a predictable result: two taps right is always 16 pixels. So the D-pad is read through the `DPadLeft`, `DPadRight`, `DPadUp` and `DPadDown` controls and their `IsPressed` state. InControl is already imported, and the triggers in the scroll wrappers are read the same way.

The repeat logic goes into a private helper, `GetDPadNudge(InputDevice device)`, so `Update` stays a short list of movement contributions. The helper builds a direction vector from the four buttons, with up as −1 on y to match GUI coordinates. If the vector is zero it marks the D-pad as released and returns zero. On the first update with a direction held it resets both timers, records that a direction is held, and returns one step right away. On later updates it accumulates held time, returns nothing until the delay has passed, and then adds to a repeat timer that gives one step each time it crosses the interval. The interval is subtracted rather than the timer being zeroed, so leftover time carries over and the repeat rate does not drift with frame length.

For the state I use a `_nudgeHeld` bool and not a test like "held time equals zero". `Time.unscaledDeltaTime` can be zero on some frames, and a time-based check could then fire the initial step twice. The three statics `_nudgeHeld`, `_nudgeHeldTime` and `_nudgeRepeatTimer` sit with the other private state near `_cursorTexture`.

In `Update` the nudge is added after the stick movement and before the existing clamp: `Position += GetDPadNudge(device);`. Both inputs therefore combine freely, and a step past the edge is clamped exactly like stick movement. I do not change the clamp, the speed validation or the early returns. When no controller is attached, or `inputActions` is null, `Update` returns before the helper runs, so the D-pad has no effect in those cases, the same as the stick.

For an example, take a cursor at (100, 200) with the stick centred. Under the present lines, a tap on D-pad right does nothing and the cursor stays at (100, 200). Under the new lines the same tap gives (108, 200). Holding D-pad down for half a second gives one step at the press. The next 0.35 s add nothing, and then steps come every 0.05 s, which adds about three more by 0.5 s, so the cursor ends near (100, 232). With the stick pushed fully right at the base speed over the same frame, the stick's displacement and the 8-pixel step simply add together.

Diagonals are not normalised. Holding right and down steps 8 pixels on both axes, which keeps the cursor on an 8-pixel grid relative to where the stepping began, and that is easier to reason about than a 5.66-pixel diagonal. If opposite directions are held together they cancel to zero. I treat that as a release, so no phantom repeat timer runs while the player presses left and right at once.

There is one interaction with the existing reset path. `Update` calls `ResetCursorPosition` when the player is no longer at a bench and offsets are still on the stack, and `BonfireGUI` calls it directly. If a D-pad direction was held at that moment, the next bench visit would continue a stale repeat instead of starting with a fresh single step. So `ResetCursorPosition` also clears `_nudgeHeld`. The timers do not need clearing, because they are reset whenever a new press is recognised. The offset stack, `ResetCursorStack` and all the `Begin`/`End` wrappers are unaffected. The nudge only moves `Position`, which the hit test already reads.

Callers keep their behaviour. Nothing in the public surface is renamed or removed. The tests set `CustomCursor.Position` directly, and that still works. The only public addition is `NudgeStep`, which a settings page or a test can reference. The file header comment currently says the cursor moves with the right stick, so I extend it to mention D-pad stepping so the class summary stays accurate.

A test should pin down several things. A single press moves exactly `NudgeStep` in the right direction, with up reducing y. Holding shorter than the delay yields only the first step. Holding past the delay yields one further step per interval, carrying the remainder. A step at the area edge is clamped. After `ResetCursorPosition`, a still-held direction produces a fresh initial step rather than a repeat.

@@ -1,5 +1,6 @@
 /*
- * Moves an on-screen cursor with the gamepad right stick and lets a Jump or Attack press act as a
+ * Moves an on-screen cursor with the gamepad right stick, steps it by a few pixels per D-pad press
+ * for fine aiming, and lets a Jump or Attack press act as a
  * click on the IMGUI buttons and toggles under it. GUILayoutUtility.GetLastRect reports rectangles
  * relative to the innermost open area, group or scroll view. Each Begin wrapper therefore pushes
  * the current screen offset and adds its own origin, and each End wrapper pops it, so a control's
@@ -27,6 +28,17 @@
         /// </summary>
         public const int CursorSize = 20;
         /// <summary>
+        /// Distance in GUI pixels the cursor moves for one D-pad step. It does not depend on the
+        /// speed setting, so small controls can be reached exactly at any CursorSpeed.
+        /// </summary>
+        public const int NudgeStep = 8;
+        /// <summary>
+        /// Seconds a D-pad direction must be held before steps repeat, and seconds between
+        /// repeated steps after that.
+        /// </summary>
+        private const float NudgeRepeatDelay = 0.35f;
+        private const float NudgeRepeatInterval = 0.05f;
+        /// <summary>
         /// Position is in GUI coordinates, with y growing downward, and starts at the centre of the
         /// BonfireGUI area.
         /// </summary>
@@ -44,6 +56,13 @@
         private static readonly Stack<Vector2> _offsetStack = new();
         private const int CursorTextureSize = 16;
         private static Texture2D _cursorTexture;
+        /// <summary>
+        /// D-pad repeat state: whether a direction was held on the previous update, how long it has
+        /// been held, and the time accumulated towards the next repeated step.
+        /// </summary>
+        private static bool _nudgeHeld;
+        private static float _nudgeHeldTime;
+        private static float _nudgeRepeatTimer;
 
         public static void DrawCustomCursor()
         {
@@ -73,6 +92,8 @@
         {
             Bonfire.Log.LogDebug("[CustomCursor] Resetting position");
             Position = new Vector2(BonfireGUI.Width / 2f, BonfireGUI.Height / 2f);
+            // A direction still held across the reset starts again with a single step
+            _nudgeHeld = false;
         }
 
         public static void Update()
@@ -107,10 +128,50 @@
             // Update cursor position
             Position.x += rightStickX * CursorSpeed * Time.unscaledDeltaTime;
             Position.y -= rightStickY * CursorSpeed * Time.unscaledDeltaTime;
+            // D-pad steps are added on top of the stick movement and clamped with it
+            Position += GetDPadNudge(device);
 
             // Clamp
             Position.x = Mathf.Clamp(Position.x, 0, BonfireGUI.Width);
             Position.y = Mathf.Clamp(Position.y, 0, BonfireGUI.Height);
+        }
+
+        /// <summary>
+        /// Returns the D-pad movement for this update. A new press gives one NudgeStep at once;
+        /// after NudgeRepeatDelay seconds of holding, one more step is given every
+        /// NudgeRepeatInterval seconds. Up lowers y, matching GUI coordinates. Opposite directions
+        /// cancel and count as released.
+        /// </summary>
+        private static Vector2 GetDPadNudge(InputDevice device)
+        {
+            Vector2 direction = Vector2.zero;
+            if (device.DPadLeft.IsPressed) direction.x -= 1;
+            if (device.DPadRight.IsPressed) direction.x += 1;
+            if (device.DPadUp.IsPressed) direction.y -= 1;
+            if (device.DPadDown.IsPressed) direction.y += 1;
+
+            if (direction == Vector2.zero)
+            {
+                _nudgeHeld = false;
+                return Vector2.zero;
+            }
+
+            if (!_nudgeHeld)
+            {
+                _nudgeHeld = true;
+                _nudgeHeldTime = 0f;
+                _nudgeRepeatTimer = 0f;
+                return direction * NudgeStep;
+            }
+
+            _nudgeHeldTime += Time.unscaledDeltaTime;
+            if (_nudgeHeldTime < NudgeRepeatDelay) return Vector2.zero;
+
+            _nudgeRepeatTimer += Time.unscaledDeltaTime;
+            if (_nudgeRepeatTimer < NudgeRepeatInterval) return Vector2.zero;
+            // Keep the remainder so the repeat rate does not depend on frame length
+            _nudgeRepeatTimer -= NudgeRepeatInterval;
+            return direction * NudgeStep;
         }
 
         public static void BeginArea(Rect rect)
